When a formula cell fails to evaluate, the diagnostics do not say where the problem is. A circular reference only reports "Computation infinite loop", with no hint of which cells form the loop. When a cell fails because a cell it references failed, its ErrorText holds the inner message and nothing says which cell actually broke. In a sheet with many interdependent cells this makes errors hard to track down. The loop error should name the cells of the cycle in evaluation order. Each failed cell should expose the name of the cell where the failure began. Evaluation failures should also be traced for debugging.

Today `Compute` guards against re-entry with `_isComputing`. When a cell is read again while it is already evaluating, it throws `new Exception("Computation infinite loop")`. The message is the same for every cycle. If A refers to B and B refers to A, reading A fails with exactly the text a self-referencing cell would give. The catch block copies `ex.Message` into `_errorText` and rethrows. Every cell on the way out ends up holding that same anonymous text, and nothing records which cell was the real culprit.

There are two separate gaps. The first is that the loop message has no names in it. The second is that errors from dependent cells cannot be attributed to a source. A user who sees `IsErr` on a total cell with the message of some parse failure has to search the whole sheet to find which formula produced it.

To name the loop, I need to know which cells are currently being evaluated. A `_isComputing` flag on each cell cannot give that. I keep a thread-static `Stack<string>` of cell names. `Compute` pushes `Name` after setting the flag and pops in the `finally` block. When the re-entry check trips, the stack holds the evaluation path. `Stack.ToArray` returns the most recent name first, so I reverse the array and cut it at the first occurrence of the current name, which drops any outer cells that are not part of the cycle. I then append the current name again to close the loop. A thread-static stack suits this because evaluation is a plain synchronous recursion through `InfixSolver`. One option is to thread a path parameter through the solver, but that would mean changing the solver and the collection, which this file must not define. A static stack shared across threads would mix up unrelated evaluations.

Two examples. With A = "B+1" and B = "A*2", reading A currently throws "Computation infinite loop", and both A and B get that as their ErrorText. With the new lines, the chain is [A, B] when A is re-entered, so the message becomes "Computation infinite loop: A -> B -> A". If a third cell C = "A" is read instead, the chain is [C, A, B]. Cutting at A still gives "A -> B -> A", and C's ErrorText carries that same message. A cell whose formula is "A+1" on cell A gives "A -> A".

The message keeps its "Computation infinite loop" prefix and is still a plain `Exception`. Code that matches on the start of the text or catches `Exception` keeps working. The only caller-visible difference is the suffix listing the cells, and the task asks for exactly that.

For attribution I use `Exception.Data`, which travels with the exception through every `throw;` without wrapping it. The first cell to catch a failure stores its own name under a private key, unless the key is already present. Cells further out find the key and copy the stored name into a new `_errorSource` field. This is exposed as a read-only `ErrorSource` property, next to `ErrorText`. For the loop case, I set the key on the exception before throwing it, so the source is the re-entered cell (A) rather than B, whose catch sees the exception first. `Data` can be read-only on some runtime-created exceptions. For that case I skip the write, and the read falls back to `Name` through `as string ?? Name`. If `InfixSolver` probably wraps inner exceptions into new ones in some paths, the stored name would be lost there and the source would fall back to the outer cell. That is still more than today.

`_errorSource` has to follow `_errorText` everywhere that text is reset. It starts as `string.Empty`, and it is cleared in the `Formula` setter, in the `Value` setter, and after a successful evaluation. That way `ErrorSource` is empty exactly when `ErrorText` is empty, and `IsErr` stays based on `ErrorText` alone. The comment in `Compute` that says a failing cell keeps its message in ErrorText now also mentions ErrorSource. The comment on the loop check now says what the message lists.

For tracing I use `Debug.WriteLine` from System.Diagnostics. It compiles away in release builds, so it costs nothing in production and does not touch any output a caller reads. Each failing cell writes its name, its formula, the message and the source. Following the output shows the failure climbing through the dependents. The loop detection writes its own line with the re-entered cell's name. I format with `CultureInfo.InvariantCulture`, which the file already uses for values.

For edge cases, the stack push happens after the re-entry check, and the re-entered call throws before pushing. Because of that, every push is matched by exactly one pop in the `finally` block, and the stack is empty again after any top-level read, even one that failed. If two collections on one thread happened to share a name inside one chain, `Array.IndexOf` would still find some start. A missing index falls back to 0, so the message never fails to build. Cells holding declared values never reach `Compute`, so nothing changes for them.

A test should pin down the loop text for a two-cell and a self-referencing cycle, including the outer-cell case that trims C. It should check that after reading C over a broken B, `C.ErrorSource` and `B.ErrorSource` are both "B" while ErrorText is unchanged from today. It should check that setting a new formula or value clears ErrorSource, and that a failed read leaves the chain empty, so a later valid read succeeds.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace SOLRELIO.Expressions
@@ -16,6 +18,14 @@
 		private string _formula = string.Empty;
 		private SolverCellCollection _cells;
 		private bool _isComputing;
+		private string _errorSource = string.Empty;
+
+		// Key under which the name of the failing cell travels in Exception.Data while the
+		// exception climbs through the cells that referenced it.
+		private const string ErrorSourceKey = "SOLRELIO.SolverCell.ErrorSource";
+		// Names of the cells being computed on this thread, innermost last.
+		[ThreadStatic]
+		private static Stack<string> _computeChain;
 		#endregion
 
 
@@ -44,6 +54,7 @@
 				_isValue = false;
 				_isDirty = true;
 				_errorText = string.Empty;
+				_errorSource = string.Empty;
 				_cells.OnCellChanged();
 			}
 		}
@@ -68,6 +79,7 @@
 				_isValue = true;
 				_isDirty = false;
 				_errorText = string.Empty;
+				_errorSource = string.Empty;
 				_cells.OnCellChanged();
 			}
 		}
@@ -103,6 +115,19 @@
 			get
 			{
 				return _errorText;
+			}
+		}
+
+		/// <summary>
+		/// Nom de la cellule où l'erreur décrite par <see cref="ErrorText"/> a été levée
+		/// (cette cellule ou une cellule référencée par sa formule);
+		/// ou valeur vide si le calcul est valide.
+		/// </summary>
+		public string ErrorSource
+		{
+			get
+			{
+				return _errorSource;
 			}
 		}
 
@@ -160,29 +185,69 @@
 			}
 		}
 
+		private static Stack<string> ComputeChain
+		{
+			get
+			{
+				if (_computeChain == null) {
+					_computeChain = new Stack<string>();
+				}
+				return _computeChain;
+			}
+		}
+
+		private string DescribeLoop()
+		{
+			// Stack.ToArray returns the most recent cell first; the loop reads better from its start.
+			string[] names = ComputeChain.ToArray();
+			Array.Reverse(names);
+			int start = Array.IndexOf(names, Name);
+			if (start < 0) {
+				start = 0;
+			}
+			string[] loop = new string[names.Length - start + 1];
+			Array.Copy(names, start, loop, 0, names.Length - start);
+			loop[loop.Length - 1] = Name;
+			return string.Join(" -> ", loop);
+		}
+
 		private void Compute()
 		{
 			// A formula that reaches its own cell, directly or through other cells, re-enters
-			// Compute while the flag is set, and this throws rather than recursing forever.
+			// Compute while the flag is set, and this throws rather than recursing forever. The
+			// message lists the cells of the loop in evaluation order, ending with this cell.
 			if (_isComputing) {
-				throw new Exception("Computation infinite loop");
+				Exception loop = new Exception("Computation infinite loop: " + DescribeLoop());
+				loop.Data[ErrorSourceKey] = Name;
+				Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "SolverCell {0}: {1}", Name, loop.Message));
+				throw loop;
 			}
 			_isComputing = true;
+			ComputeChain.Push(Name);
 
 			try {
 				Solver solver = new InfixSolver(_cells);
-				// If evaluation throws, the cell stays dirty and keeps the message in ErrorText;
-				// the next read of Value tries again.
+				// If evaluation throws, the cell stays dirty, keeps the message in ErrorText and
+				// the cell where the failure started in ErrorSource; the next read of Value tries again.
 				_value = solver.Eval(_formula);
 
 				_isDirty = false;
 				_errorText = string.Empty;
+				_errorSource = string.Empty;
 			}
 			catch (Exception ex) {
+				// The innermost cell that sees the exception records itself as its source; cells
+				// further out keep that name instead of their own.
+				if (!ex.Data.IsReadOnly && !ex.Data.Contains(ErrorSourceKey)) {
+					ex.Data[ErrorSourceKey] = Name;
+				}
 				_errorText = ex.Message;
+				_errorSource = ex.Data[ErrorSourceKey] as string ?? Name;
+				Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "SolverCell {0}: evaluation of '{1}' failed: {2} (source: {3})", Name, _formula, ex.Message, _errorSource));
 				throw;
 			}
 			finally {
+				ComputeChain.Pop();
 				_isComputing = false;
 			}
 		}
